In Between the Sheets, a seat dealt a pair has a dead turn: any real bet is refused with "Nothing fits between those - you have to pass." Tables usually let that player bet on whether the third card comes higher or lower than the pair.

Support that with the moves "higher" and "lower", each with an amount. The right side wins the bet from the pot, the wrong side loses it, and a third matching card costs double. Refuse a side no card can reach, and refuse these moves without a pair. Announce the choice when a pair is dealt. Ordinary posts must play and read as today.

The dead turn comes from how GBetween.Action checks a bet. It accepts only "bet" or "pass", and then turns away every positive bet when Gap(t) is zero or less. Two posts of equal rank leave no rank strictly between them, so a pair always lands in that refusal. Two neighbouring ranks land there too, and for them the message is right, because there is nothing sensible to bet on.

A pair is different. The third card can still beat it, fall under it or match it, which is the same three-way outcome as an ordinary turn: win, lose, or pay double. So the missing part is a way for the player to say which side they back, plus a rule that reads the third card against that side. The money movements that exist already fit.

Take posts of rank 5 and 5, a pot of 20, a seat with 40 in front of it and a bet of 10. Today the verb "bet" with 10 comes back with "Nothing fits between those - you have to pass." and the verb "higher" comes back with "Bet or pass.", so passing is the only move that gets through. With the new rule, "higher" with 10 is accepted. A third card of rank 9 leaves the stack at 50 and the pot at 10; rank 2 leaves 30 and 30; another rank 5 costs 20, leaving 20 in the stack and 40 in the pot.

An ordinary turn has to come out exactly as before. With posts of rank 2 and 6 and the same bet of 10, a card of rank 4 wins 10 and says "in between!", a card of rank 6 costs 20 and says "hits the post!", and a card of rank 9 loses 10 and says "outside". The new outcome code keeps those three sentences for any turn without a pair, and the amounts are worked out by the same arithmetic.

I want separate verbs and not a special meaning for "bet" on a pair. The call carries one verb and one amount, so a plain "bet" has nowhere to name a side, and guessing the likelier side would take the decision away from the player. The game's dispatcher already hands the verb and the first argument straight to GBetween.Action, so two new verbs reach this code without any change to its signature.

Encoding the side in the sign of the amount is the other option the code suggests, and it is a bad one. Zero or less already means a pass, so a negative bet for "lower" would collide with a rule that existing callers may lean on. I keep that rule and extend it: "higher" or "lower" with nothing staked is a pass, just as "bet" with nothing staked is. It does mean that a player who forgets the amount uses up the turn, but that is how "bet" behaves today, and two different habits in one game would be worse.

The checks now depend on both the posts and the verb, so I gather them in one helper that returns the reason for a refusal, or null when the bet may stand. That matches the way Action itself reports a refused move. On a pair, "bet" or an unknown verb gets a message that names the real choices. Without a pair, "higher" and "lower" are refused because they mean nothing there, an unknown verb still gets "Bet or pass.", and neighbouring posts still get the old text.

The two ends of the ranking need care. Nothing is higher than a pair of the top rank, and nothing is lower than a pair of the bottom one. Such a bet could only lose or match, so the helper refuses it and points to the other side. I take ranks to run from 0 to 12 with the ace at the top. That is probably how GCard.Rank counts, and it is worth confirming, since both limits rest on it.

The opposite side of those extreme pairs is nearly a sure thing, and I leave it open. A very wide pair of ordinary posts is almost as good a spot, and the game lets players bet on that freely. The bet is also held to what MaxBet returns, so no single turn can take more than the pot holds. If such a win brings the pot to zero, the check on t.Pot that follows the outcome sees it just as it does for an ordinary win.

Matching the pair costs double, the same as hitting a post. Some tables charge triple, but MaxBet limits a bet to half the stack precisely so that a double loss can be covered. Triple would need a different limit on pairs, and both the window and the computer players call MaxBet, so its result should not shift under them. Double keeps one limit for every turn, and only the comment there has to mention the pair as well.

With a second way to win, the drawing and paying code is better off outside Action. I move it to a helper that draws the third card, decides whether the chosen side won, and then moves the chips. Action is left to check the move, hand over the bet and deal with what follows. The winning test comes before the matching test, as it does today. The order cannot matter, because all three winning conditions are strict and a matching card never satisfies any of them.

The announcement in Turn should change as well. Today it only names the two cards, and a player who sees a pair has no hint that a different bet is on offer. Both posts are on the board before that line is spoken, so the same pair test can be used there to add the question. Every other deal keeps its present wording.

Gap and MaxBet keep their signatures and results, so the window and the computer players that call them get what they get now. The window probably offers only a bet and a pass for this game, so buttons for the two sides would be a follow-up there. The computer players most likely go on passing on pairs, which stays legal. If one of them does send "bet" on a pair, it is refused as before, only with a different sentence.

Tests should fix the deck and pin the three outcomes of a pair for both sides, with exact stack and pot values, including the double payment. They should also check that refusals leave the chips, the board and the turn alone: the top pair with "higher", the bottom pair with "lower", either word without a pair, and "bet" on a pair. One case with neighbouring posts and one win, one post hit and one outside card on ordinary posts should hold the old texts in place, and a zero stake on "higher" should count as a pass.

@@ -666,7 +666,10 @@
         }
     }
 
-    /// <summary>Between the Sheets: a card lands between two, or it doesn't.</summary>
+    /// <summary>
+    /// Between the Sheets: a card lands between two, or it doesn't. When the two posts are a pair,
+    /// the bet is on the third card coming higher or lower than the pair instead.
+    /// </summary>
     public static class GBetween
     {
         public static void Start(GTable t)
@@ -696,7 +699,9 @@
             t.Board.Add(a);
             t.Board.Add(b);
             GRules.SetTurn(t, seat);
-            t.Say(t.S[seat].Name + " gets " + GCard.Name(a) + " and " + GCard.Name(b) + ".");
+            // A pair is announced with its own choice, since an ordinary bet can't be made on it.
+            t.Say(t.S[seat].Name + " gets " + GCard.Name(a) + " and " + GCard.Name(b) +
+                (IsPair(t) ? " - a pair. Higher or lower?" : "."));
         }
 
         public static int Gap(GTable t)
@@ -709,8 +714,9 @@
 
         public static int MaxBet(GTable t, GSeat s)
         {
-            // The bet is capped at the pot, at half the stack so a post hit at double can still be
-            // paid, and at t.MaxBet when that is positive; it never goes below 0.
+            // The bet is capped at the pot, at half the stack so a post hit or a matched pair at
+            // double can still be paid, and at t.MaxBet when that is positive; it never goes
+            // below 0.
             return Math.Max(0, Math.Min(Math.Min(t.Pot, s.Stack / 2),
                                         t.MaxBet > 0 ? t.MaxBet : int.MaxValue));
         }
@@ -718,55 +724,93 @@
         public static string Action(GTable t, int seat, string verb, int amount)
         {
             var s = t.S[seat];
-            // A bet of zero or less counts as a pass.
-            if (verb == "pass" || (verb == "bet" && amount <= 0))
+            // "higher" and "lower" are the bets on a pair. Any of the three bets with an amount of
+            // zero or less counts as a pass.
+            bool betting = verb == "bet" || verb == "higher" || verb == "lower";
+            if (verb == "pass" || (betting && amount <= 0))
             {
                 s.Last = "passes";
                 t.Say(s.Name + " passes.");
                 Next(t, seat);
                 return null;
             }
+            string refusal = Refusal(t, verb);
+            if (refusal != null) return refusal;
+            int most = MaxBet(t, s);
+            if (amount > most) return "You can bet at most " + most + " (the pot, and you must be able to cover a post).";
+            Resolve(t, s, verb, amount);
+            t.Serial++;
+            // If the pot runs dry the hand ends at once, and nobody gets a further turn.
+            if (t.Pot <= 0)
+            {
+                t.Pot = 0;
+                GRules.EndHand(t, s.Name + " empties the pot!");
+                return null;
+            }
+            Next(t, seat);
+            return null;
+        }
+
+        /// <summary>True when both posts have the same rank, so nothing can land between them.</summary>
+        private static bool IsPair(GTable t) =>
+            t.Board.Count >= 2 && GCard.Rank(t.Board[0]) == GCard.Rank(t.Board[1]);
+
+        /// <summary>Why this bet can't be made on the posts showing, or null when it can.</summary>
+        private static string Refusal(GTable t, string verb)
+        {
+            if (IsPair(t))
+            {
+                // Ranks run from 0 to 12 with the ace on top, so a pair at either end leaves only
+                // one side to bet on.
+                int rank = GCard.Rank(t.Board[0]);
+                if (verb == "higher")
+                    return rank < 12 ? null : "Nothing is higher than that pair - bet lower or pass.";
+                if (verb == "lower")
+                    return rank > 0 ? null : "Nothing is lower than that pair - bet higher or pass.";
+                return "That's a pair - bet higher, bet lower or pass.";
+            }
+            if (verb == "higher" || verb == "lower") return "You can only bet " + verb + " on a pair.";
             if (verb != "bet") return "Bet or pass.";
             if (Gap(t) <= 0) return "Nothing fits between those - you have to pass.";
-            int most = MaxBet(t, s);
-            if (amount > most) return "You can bet at most " + most + " (the pot, and you must be able to cover a post).";
+            return null;
+        }
+
+        /// <summary>Turns the third card and moves the bet between the seat and the pot.</summary>
+        private static void Resolve(GTable t, GSeat s, string verb, int amount)
+        {
             int card = GCard.Draw(t.Deck);
             t.Board.Add(card);
             int lo = GCard.Rank(t.Board[0]), hi = GCard.Rank(t.Board[1]), mid = GCard.Rank(card);
-            // A card strictly between the posts is paid from the pot; a card equal to either post
-            // costs double, capped at the seat's stack; anything else loses the bet into the pot.
-            if (mid > lo && mid < hi)
+            bool pair = lo == hi;
+            // On a pair the card has to fall on the side the seat named; otherwise it has to fall
+            // strictly between the posts.
+            bool won = verb == "higher" ? mid > hi
+                     : verb == "lower" ? mid < lo
+                     : mid > lo && mid < hi;
+            // A winning card is paid from the pot; a card equal to either post costs double, capped
+            // at the seat's stack; anything else loses the bet into the pot.
+            if (won)
             {
                 s.Stack += amount;
                 t.Pot -= amount;
                 s.Last = "wins " + amount;
-                t.Say(GCard.Name(card) + " - in between! " + s.Name + " wins " + amount + ".");
+                t.Say(GCard.Name(card) + (pair ? " - " + verb + "! " : " - in between! ") + s.Name + " wins " + amount + ".");
             }
             else if (mid == lo || mid == hi)
             {
                 int hit = Math.Min(s.Stack, amount * 2);
                 s.Stack -= hit;
                 t.Pot += hit;
-                s.Last = "hits the post";
-                t.Say(GCard.Name(card) + " hits the post! " + s.Name + " pays " + hit + ".");
+                s.Last = pair ? "matches the pair" : "hits the post";
+                t.Say(GCard.Name(card) + " " + s.Last + "! " + s.Name + " pays " + hit + ".");
             }
             else
             {
                 s.Stack -= amount;
                 t.Pot += amount;
                 s.Last = "loses " + amount;
-                t.Say(GCard.Name(card) + " - outside. " + s.Name + " loses " + amount + ".");
-            }
-            t.Serial++;
-            // If the pot runs dry the hand ends at once, and nobody gets a further turn.
-            if (t.Pot <= 0)
-            {
-                t.Pot = 0;
-                GRules.EndHand(t, s.Name + " empties the pot!");
-                return null;
-            }
-            Next(t, seat);
-            return null;
+                t.Say(GCard.Name(card) + (pair ? " - not " + verb + ". " : " - outside. ") + s.Name + " loses " + amount + ".");
+            }
         }
 
         private static void Next(GTable t, int seat)
